The star, destination and wifi sounds are limited to one play per 0.2 seconds, but that window is measured in game time. While Time.timeScale is 0, each of these sounds plays once and then stays silent until game time runs again. Slow motion stretches the window and fast forward shrinks it, although the audio itself does not follow the time scale. Each window should last 0.2 real seconds whatever the game speed, with repeats inside it still dropped. The existing public Unlock methods must keep working and keep reopening their sound at once.

The star, destination and wifi sounds share one throttle. When one plays, a Locked flag goes true and Invoke is asked to run the matching Unlock method 0.2f later. Until that method runs, every further call falls through the flag check and does nothing. The purpose is plain: a burst of triggers close together should sound like one effect, not a pile of them.

The weak point is the clock behind Invoke. Its delay counts scaled game time, so it follows Time.timeScale. PlayOneShot and Play do not follow it; an AudioSource keeps sounding at its normal speed when the time scale changes. The sound is therefore played on one clock and released on another, and the two agree only while the scale is 1.

Take a scale of 0 and a star sound at 10.0 seconds of unscaled time. The flag is false, so the clip plays, the flag goes true and the unlock is scheduled 0.2 game seconds ahead. Game time does not move, so that moment never comes. A call at 12.0 is dropped, and so is one at 60.0. With the new check, the first call stores an unlock time of 10.2. A call at 10.1 is still dropped, while the one at 12.0 passes the comparison, plays, and stores 12.2.

Less extreme scales are wrong too, only more quietly. At 0.5 the present window lasts about 0.4 real seconds, so a second star at 10.3 goes missing although the burst is over. At 2 it lasts about 0.1 real seconds, so more overlap gets through than was meant. Storing a time on the unscaled clock gives 10.2 as the release moment in both cases. At normal speed the result is what players get today, give or take the frame in which Invoke happens to fire.

I replace each flag with a float holding the unscaled time from which the sound may play again. The check becomes whether Time.unscaledTime has reached that value, and playing sets it to the current time plus 0.2. Nothing has to run later to release the lock, so nothing can fail to run. It also drops the lookup by name string, where the existing comment already warns that renaming the method would leave the star sound locked for good.

The nearest alternative is to keep the flags and clear them from a coroutine that waits in real time. That would fix the clock, but it still depends on a scheduled callback, and a coroutine stops when its GameObject is deactivated, which could leave a flag stuck for a new reason. Time.realtimeSinceStartup would also work as a clock. I prefer Time.unscaledTime because it holds one value through a frame, so several tiles triggering together all compare against the same moment.

The starting value matters. An unset float is 0, and unscaled time is never below 0, so with a greater-or-equal comparison the very first call always plays, just as a false flag allows it today. A strict comparison would drop a call made at exactly 0, and it would also push the release past the exact end of the window. I keep the order inside each branch as well: the sound is started first and the time is recorded after it, so an exception while picking or playing a clip still leaves the throttle open.

UnlockStarAudioSource, UnlockDestinationAudioSource and UnlockWifiAudioSource are public, and something such as an event wired up in a scene may call them, which still has to be checked. I keep all three and let them set the time back to 0, so calling one reopens its sound immediately as it does now. One side effect is an improvement: today an early unlock leaves the earlier Invoke pending, and that one can cut the next window short. With a stored time there is no leftover callback to do so.

The 0.2 appears three times with the same meaning, so I give it one constant, with a comment on why the clock is unscaled. The three windows stay independent because each sound keeps its own time. The header text describes a flag cleared by Invoke, which would no longer be true, so it has to change along with the code. The static Play methods keep their signatures, and the tile views that call them, such as SpecialTileView for star and wifi, need no change.

A play mode test should set the time scale to 0, trigger each sound, wait more than 0.2 real seconds and check that a second trigger is accepted. It should also check that a second trigger in the same frame is dropped, that a star sound does not block a destination sound, and that calling an Unlock method lets the next trigger through straight away. Repeating the first case at scales of 0.5 and 2 pins down that the window no longer depends on game speed.

@@ -3,26 +3,31 @@
  * separate AudioSource for each kind of effect. Rotate, star and destination sounds pick a random
  * clip from their array and play it as a one-shot. Conflict, win and wifi sounds put their single
  * clip into the source's clip slot the first time and then use Play or Stop on it. Star,
- * destination and wifi sounds are throttled: a lock flag is set when the sound plays and cleared
- * 0.2 seconds later by Invoke calling the matching Unlock method by name, so calls made inside
- * that window are dropped.
+ * destination and wifi sounds are throttled: playing one records the moment, 0.2 seconds ahead,
+ * from which it may play again, and calls made before that moment are dropped. The window is
+ * measured in unscaled time, so pausing or slowing the game through Time.timeScale does not
+ * stretch it. The matching Unlock method ends the window early.
  */
 using PrineRex.Utils.Behaviours;
 using UnityEngine;
 
 public class AudioController : Singleton<AudioController> {
+    // Length of the throttle window in real seconds. Audio playback ignores Time.timeScale, so the
+    // window has to be compared against Time.unscaledTime and not against game time.
+    private const float ThrottleSeconds = 0.2f;
+
     [SerializeField] private AudioSource rotateAudioSource;
     [SerializeField] private AudioClip[] rotateAudioClips;
     
 
     [SerializeField] private AudioSource destinationAudioSource;
     [SerializeField] private AudioClip[] destinationAudioClip;
-    private bool destinationAudioSourceLocked;
+    private float destinationAudioSourceUnlockTime;
     
 
     [SerializeField] private AudioSource starAudioSource;
     [SerializeField] private AudioClip[] starAudioClips;
-    private bool starAudioSourceLocked;
+    private float starAudioSourceUnlockTime;
     
 
     [SerializeField] private AudioSource conflictAudioSource;
@@ -35,7 +40,7 @@
 
     [SerializeField] private AudioSource wifiAudioSource;
     [SerializeField] private AudioClip wifiAudioClip;
-    private bool wifiAudioSourceLocked;
+    private float wifiAudioSourceUnlockTime;
     
 
     public static void PlayRotateSound() {
@@ -45,31 +50,31 @@
     }
 
     public static void PlayStarSound() {
-        if (!Instance.starAudioSourceLocked) {
+        // The unlock time starts at 0 and unscaled time is never below that, so the first call
+        // always plays.
+        if (Time.unscaledTime >= Instance.starAudioSourceUnlockTime) {
             Instance.starAudioSource.PlayOneShot(Instance.starAudioClips[Random.Range(0, Instance.starAudioClips.Length)]);
-            Instance.starAudioSourceLocked = true;
-            // Invoke looks the method up by its name string, so renaming UnlockStarAudioSource
-            // without changing this string would leave the star sound locked for good.
-            Instance.Invoke("UnlockStarAudioSource", 0.2f);
+            Instance.starAudioSourceUnlockTime = Time.unscaledTime + ThrottleSeconds;
         }
     }
 
+    // Ends the throttle window at once, so the next star sound plays without waiting.
     public void UnlockStarAudioSource() {
-        starAudioSourceLocked = false;
+        starAudioSourceUnlockTime = 0f;
     }
 
     public static void PlayDestinationSound() {
-        if (!Instance.destinationAudioSourceLocked) {
+        // This is the same throttle as the star sound, with its own unlock time so that the two
+        // sounds do not block each other.
+        if (Time.unscaledTime >= Instance.destinationAudioSourceUnlockTime) {
             Instance.destinationAudioSource.PlayOneShot(Instance.destinationAudioClip[Random.Range(0, Instance.destinationAudioClip.Length)]);
-            Instance.destinationAudioSourceLocked = true;
-            // This is the same 0.2 second throttle as the star sound; the string must match
-            // UnlockDestinationAudioSource.
-            Instance.Invoke("UnlockDestinationAudioSource", 0.2f);
+            Instance.destinationAudioSourceUnlockTime = Time.unscaledTime + ThrottleSeconds;
         }
     }
 
+    // Ends the throttle window at once, so the next destination sound plays without waiting.
     public void UnlockDestinationAudioSource() {
-        destinationAudioSourceLocked = false;
+        destinationAudioSourceUnlockTime = 0f;
     }
 
     public static void ToggleConflictSound(bool on) {
@@ -102,14 +107,14 @@
 
         // The clip is assigned before the lock check, so the source is prepared even when this
         // call is throttled.
-        if (!Instance.wifiAudioSourceLocked) {
+        if (Time.unscaledTime >= Instance.wifiAudioSourceUnlockTime) {
             Instance.wifiAudioSource.Play();
-            Instance.wifiAudioSourceLocked = true;
-            Instance.Invoke("UnlockWifiAudioSource", 0.2f);
+            Instance.wifiAudioSourceUnlockTime = Time.unscaledTime + ThrottleSeconds;
         }
     }
 
+    // Ends the throttle window at once, so the next wifi sound plays without waiting.
     public void UnlockWifiAudioSource() {
-        wifiAudioSourceLocked = false;
+        wifiAudioSourceUnlockTime = 0f;
     }
 }
